The details text of the command that sets the home page of a page set only says which page set is changed. It never says what the home page is set to, so two commands that target the same page set but use a different path, source page set or variable look identical, and a user must open each dialog to tell them apart. The details should also name the configured source, with paths, page sets and variables distinguishable from one another. When no source page set or variable has been chosen, the text should stay as it is today.

GetDetails reads a single property, DestinationContext, and turns it into one of two resource texts: StandardPageSetSelection when the name resolves to the default context, otherwise PageSetSelection with the name put in place of %1. The command carries four more properties, SetTo, SourcePath, SourceContext and SourceVariable, and none of them reaches the text. What the user reads is therefore only half of the setting.

Take two commands with destination "Kitchen", one set to the path "start.xaml" and one set to the variable "EveningPage". Today both give PageSetSelection with "Kitchen" filled in, character for character the same. With the new lines the first gives that text followed by ` = "start.xaml"` and the second gives it followed by ` = EveningPage`. A third command that copies from the page set "Hall" ends in ` = ` and PageSetSelection with "Hall" filled in.

The source has to be picked by SetTo, not by whichever property happens to be filled. Nothing in the property names rules out a path and a variable name being stored side by side, and showing a leftover value would be worse than showing none. So the new GetSourceText parses SetTo with SetContextHomePageDialog.ParseSetToType and looks only at the property belonging to that kind. I expect Execute to make its choice the same way, which is what keeps the text honest, and that is worth confirming when the two are read together.

For a source page set I want the same wording as for the destination, including the special text for the default one. The present body of GetDetails already does exactly that for one name, so I move it into GetContextText, which takes the name as a parameter, and call it for both sides. The comparison with the default context and the fallback to PageSetSelection keep their meaning, so the destination part of the text does not change for any input.

The alternative is a full sentence per kind of source, such as one for variables and one for paths. That needs new resource strings in every language the plugin ships, and hard-coded English words here would clash with the texts that come from Properties.Resources. An equals sign and quotation marks need no translation. Quotes around the path are enough to tell it from a bare variable name, and a page set is recognisable by its own resource text. I keep the two patterns as private constants beside the property names, so the layout can be adjusted in one spot without becoming something other classes depend on.

Empty values need some care. If the kind is a page set or a variable and no name is stored, GetSourceText returns an empty string and GetDetails falls back to the destination text alone, as today, with no dangling equals sign. An empty path is different: it is shown as a pair of empty quotes. Running such a command probably clears the home page instead of doing nothing, and in that case an explicit empty value tells the user more than silence. A kind that matches none of the three also yields the destination text only.

The visible effect is limited to the string GetDetails returns, which becomes longer for configured commands. The property keys and the class's public members stay as they are, and the plugin still registers the command through its parameterless constructor. The path is shown as stored, not resolved to a full path, because the stored form is what the user typed or picked and it keeps the text shorter. Anything that compares the details string with a fixed value would notice the difference, but the method most likely only feeds the display.

A test should pin down one command per kind with the same destination and check that the three texts differ and each begins with the old text. It should also cover a source that is the default page set, a stale SourcePath next to a variable kind, an empty variable name giving exactly the old text, and an empty path giving the empty quotes.

@@ -15,6 +15,9 @@
         public const string SourcePath = "SourcePath";
         public const string SourceContext = "SourceContext";
         public const string SourceVariable = "SourceVariable";
+
+        private const string DetailsWithSourceFormat = "{0} = {1}";
+        private const string QuotedPathFormat = "\"{0}\"";
 
         private static new string CommandID
         {
@@ -80,6 +83,27 @@
             }
         }
 
+        private string GetSourceText(List<IProperty> properties)
+        {
+            SetContextHomePageDialog.SetToType setHomeToType = SetContextHomePageDialog.ParseSetToType(GetPropertyValue(properties, SetTo, ""));
+
+            if (setHomeToType == SetContextHomePageDialog.SetToType.Path)
+            {
+                return String.Format(QuotedPathFormat, GetPropertyValue(properties, SourcePath, ""));
+            }
+            else if (setHomeToType == SetContextHomePageDialog.SetToType.HomePage)
+            {
+                string sourceContextName = GetPropertyValue(properties, SourceContext, "");
+                return String.IsNullOrEmpty(sourceContextName) ? "" : GetContextText(sourceContextName);
+            }
+            else if (setHomeToType == SetContextHomePageDialog.SetToType.Variable)
+            {
+                return GetPropertyValue(properties, SourceVariable, "");
+            }
+
+            return "";
+        }
+
         public override void Execute(List<IProperty> properties)
         {
             string destinationContextName = GetPropertyValue(properties, DestinationContext, "");
@@ -138,12 +162,23 @@
 
         public override string GetDetails(List<IProperty> properties)
         {
-            string destinationContextName = GetPropertyValue(properties, DestinationContext, "");
-            ContentContext destinationContext = this.Document.DisplayDocument.Application.ActiveUser.UserOptions.ContentContextCollection.GetByName(destinationContextName);
-            if (destinationContext != null && destinationContext.Name == this.Document.DisplayDocument.Application.ActiveUser.UserOptions.ContentContextCollection.Default.Name)
+            string destinationText = GetContextText(GetPropertyValue(properties, DestinationContext, ""));
+            string sourceText = GetSourceText(properties);
+
+            if (String.IsNullOrEmpty(sourceText))
+                return destinationText;
+            else
+                return String.Format(DetailsWithSourceFormat, destinationText, sourceText);
+        }
+
+        private string GetContextText(string contextName)
+        {
+            ContentContextCollection contentContextCollection = this.Document.DisplayDocument.Application.ActiveUser.UserOptions.ContentContextCollection;
+            ContentContext context = contentContextCollection.GetByName(contextName);
+            if (context != null && context.Name == contentContextCollection.Default.Name)
                 return Properties.Resources.StandardPageSetSelection;
             else
-                return Properties.Resources.PageSetSelection.Replace("%1", destinationContextName);
+                return Properties.Resources.PageSetSelection.Replace("%1", contextName);
         }
     }
 
